SearchParameterRelativeAngles accepts search windows and angles that make no sense. A window whose minimum lies above its maximum is constructed without complaint, and only a later attempt to set the angle fails, blaming the value instead of the bounds. NaN is accepted as a bound and as an angle, so it can reach the search unnoticed. Bad bounds should be refused at construction, with an ArgumentOutOfRangeException naming the offending argument and axis, and setting either angle to NaN should be refused as well. Valid windows, equal bounds and the existing out-of-range messages must stay as they are.

The class holds a search window per axis and an angle that is meant to lie inside it. The setters guard that rule with comparisons against the bounds, but the constructor takes whatever four doubles it is given and copies each minimum straight into the angle field. So the rule only holds if the caller supplied sensible bounds, and nothing checks that the caller did. The comments admit both gaps: one says an inverted window is not rejected, another says NaN passes both comparisons and is stored.

Take the inverted window first, with a vertical minimum of 1 and a vertical maximum of 0. Today the constructor succeeds and VerticalAngle reads 1, which is already above its own maximum. If someone then sets 0.5, the setter throws with "Value (0.5 rad) must not be bigger than vertical angle maximum (0 rad)." That text blames 0.5, although no value at all could have been accepted. The real mistake was made earlier, possibly in quite different code, and the message gives no hint of it.

With the check in the constructor, the same four arguments fail at once. The exception carries verticalAngleMinimum as its parameter name, and the message reads "The vertical angle minimum (1 rad) must not be bigger than vertical angle maximum (0 rad)." Both numbers are in the text, so whoever reads a log can see that they are swapped. No object exists afterwards, so nobody can go on to use an angle outside its window.

NaN is the quieter problem. Every comparison with NaN is false, so neither range check in a setter fires and the value goes into the field. With bounds of 0.03491 and 0.8727, setting VerticalAngle to NaN succeeds today and the property returns NaN from then on. The mock simulator's search adds and subtracts these angles and derives its step width from them, so a NaN there spreads into the start, the end and the step. After the change the setter throws, and the message states that the value must be a number between 0.03491 rad and 0.8727 rad.

A NaN bound is worse than a NaN angle, because it switches off a limit. If the vertical maximum is NaN, the comparison value > VerticalAngleMaximum is false for every value, so 100 rad gets past the upper limit without protest. If the minimum is NaN, the starting angle is NaN too, since the constructor copies it. That is why the constructor has to look for NaN in the bounds explicitly: a plain minimum > maximum test would let both cases through, for the same reason the setters do.

I considered letting the constructor assign through the VerticalAngle and HorizontalAngle properties, so that the setters do the checking. That would catch an inverted window, but the message would again speak of a value rather than of the bounds, and the parameter name would be value, which is no constructor argument. It would also call virtual members during construction, which the present comment deliberately avoids and which matters because two classes derive from this one. Checking the arguments before anything is assigned keeps the direct field writes and gives better messages.

Swapping inverted bounds silently is another option, and I reject it. For the horizontal axis, somebody might believe that 6 to 0.3 describes a window running through zero. Swapping would turn that into a much larger and different window without telling anyone. The setters already treat such bounds as a plain interval in which nothing fits, so such an object cannot have its angle changed today anyway. Refusing it states openly what the class already implies, and the caller can decide what was really meant.

Both axes need identical checks, so I put them into one private static method that receives the two bounds, the two argument names and the axis name for the text. Calling it twice with nameof keeps the parameter names correct if an argument is ever renamed. The vertical axis is checked first, so when both are wrong the vertical one is reported. Within an axis the order is minimum NaN, maximum NaN, then inverted, which guarantees that the inverted message never prints a NaN.

For the exception type I stay with ArgumentOutOfRangeException everywhere, because the setters already throw it for bad angles and existing handlers probably catch that. In the setters the NaN branch comes first, and the old comparison follows as an else if, so for every real number the outcome and the text stay the same. I do not pass the actual value into the exception, because that would append extra text to the message and make the new cases look different from the old ones.

Some edges should deliberately stay open. Equal bounds still form a window with exactly one angle, and the check uses a strict comparison so that they pass. Infinite bounds are also still accepted when they are in order; someone could use them to mean no limit, and refusing them would go beyond what is wanted here. An infinite angle against finite bounds needs no extra branch either, since ordinary comparison handles infinity correctly, unlike NaN.

The known construction in the target search messages passes 0.03491, 0.8727, 0.03491 and 6.28318357, which is in order on both axes and keeps working. The adapter in the calibration bridge and the long range variant both derive from this class and hand their bounds to this constructor. Whether either ever passes a placeholder such as NaN or swapped bounds still has to be checked, because it would now fail at that point. The comments about the inverted window and about stored NaN become false and have to be rewritten, and the public documentation should state when the constructor and the two angles throw.

Tests should pin the parameter name for each of the four constructor arguments given as NaN, and for an inverted window on each axis. They should set each angle to NaN, expect the exception, and then confirm that the property still returns its earlier value. A further pair should show that equal bounds construct and that the target search values start both angles at 0.03491. I would assert on parameter names and on the axis words rather than on whole messages, because the numbers in the text are formatted with the current culture and a decimal comma would break an exact comparison.

@@ -21,6 +21,7 @@
         /// Gets or sets the vertical angle, where search window should be centered.
         /// </summary>
         /// <value>The vertical angle.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside of the vertical search window.</exception>
         public virtual double VerticalAngle
         {
             get
@@ -29,10 +30,14 @@
             }
             set
             {
-                // The maximum is checked first. With an inverted window, for example minimum 1 and
-                // maximum 0, every value fails one check, so after construction the angle can
-                // never be changed.
-                if (value > VerticalAngleMaximum)
+                // NaN is checked first, because every comparison with NaN is false and it would
+                // pass the range checks below. The constructor guarantees that the minimum is not
+                // above the maximum, so there is always an angle which can be set.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Value must be a number between vertical angle minimum ({VerticalAngleMinimum} rad) and vertical angle maximum ({VerticalAngleMaximum} rad), but is NaN.");
+                }
+                else if (value > VerticalAngleMaximum)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be bigger than vertical angle maximum ({VerticalAngleMaximum} rad).");
                 }
@@ -55,6 +60,7 @@
         /// Gets or sets the horizontal angle, where search window should be centered.
         /// </summary>
         /// <value>The horizontal angle.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside of the horizontal search window.</exception>
         public virtual double HorizontalAngle
         {
             get
@@ -63,9 +69,13 @@
             }
             set
             {
-                // Same inclusive rule as VerticalAngle. NaN passes both comparisons and is stored,
-                // because every comparison with NaN is false.
-                if (value > HorizontalAngleMaximum)
+                // Same inclusive rule as VerticalAngle, and NaN is rejected first for the same
+                // reason.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Value must be a number between horizontal angle minimum ({HorizontalAngleMinimum} rad) and horizontal angle maximum ({HorizontalAngleMaximum} rad), but is NaN.");
+                }
+                else if (value > HorizontalAngleMaximum)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be bigger than horizontal angle maximum ({HorizontalAngleMaximum} rad).");
                 }
@@ -111,22 +121,60 @@
         /// <param name="verticalAngleMaximum">Maximum vertical angle defines the end of search window on the vertical axis.</param>
         /// <param name="horizontalAngleMinimum">The minimum horizontal angle defines the start of search window on the horizontal axis.</param>
         /// <param name="horizontalAngleMaximum">The maximum horizontal angle defines the end of search window on the horizontal axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the bounds is NaN, or the minimum of an axis is bigger than its maximum.
+        /// </exception>
         public SearchParameterRelativeAngles(double verticalAngleMinimum, double verticalAngleMaximum, double horizontalAngleMinimum, double horizontalAngleMaximum)
         {
+            // Unusable bounds are reported here, where they are passed in, and not by a later call
+            // of an angle setter.
+            CheckWindow(verticalAngleMinimum, verticalAngleMaximum, nameof(verticalAngleMinimum), nameof(verticalAngleMaximum), "vertical angle");
+            CheckWindow(horizontalAngleMinimum, horizontalAngleMaximum, nameof(horizontalAngleMinimum), nameof(horizontalAngleMaximum), "horizontal angle");
+
             // All four bounds must be set before the two angles, because each angle is placed at
             // its minimum.
             VerticalAngleMinimum = verticalAngleMinimum;
             VerticalAngleMaximum = verticalAngleMaximum;
             HorizontalAngleMinimum = horizontalAngleMinimum;
             HorizontalAngleMaximum = horizontalAngleMaximum;
-            // The fields are written directly because the setters check against bounds. This also
-            // keeps overrides of the virtual angle properties out of the constructor, and it means
-            // an inverted window, with the minimum above the maximum, is not rejected here.
+            // The fields are written directly, which keeps overrides of the virtual angle
+            // properties out of the constructor. The setter checks are not needed here, because
+            // the minimum of a checked window is always a valid angle.
             _verticalAngle = VerticalAngleMinimum;
             // Example: bounds from -0.5 to 0.5 rad start HorizontalAngle at -0.5, not at the
             // centre of the window.
             _horizontalAngle = HorizontalAngleMinimum;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the bounds of one axis form a search window, which contains at least one angle.
+        /// </summary>
+        /// <param name="minimum">The start of the search window.</param>
+        /// <param name="maximum">The end of the search window.</param>
+        /// <param name="minimumName">The name of the argument, which holds the start of the search window.</param>
+        /// <param name="maximumName">The name of the argument, which holds the end of the search window.</param>
+        /// <param name="angleName">The name of the angle, as used in the error messages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN, or the minimum is bigger than the maximum.</exception>
+        private static void CheckWindow(double minimum, double maximum, string minimumName, string maximumName, string angleName)
+        {
+            // NaN has to be checked separately, because the comparison of the bounds is false for it.
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentOutOfRangeException(minimumName, $"The {angleName} minimum must be a number, but is NaN.");
+            }
+            else if (double.IsNaN(maximum))
+            {
+                throw new ArgumentOutOfRangeException(maximumName, $"The {angleName} maximum must be a number, but is NaN.");
+            }
+            else if (minimum > maximum)
+            {
+                // Equal bounds are allowed, they form a window with exactly one angle.
+                throw new ArgumentOutOfRangeException(minimumName, $"The {angleName} minimum ({minimum} rad) must not be bigger than {angleName} maximum ({maximum} rad).");
+            }
+        }
+        #endregion
     }
 }
